The pending defect work order detail gives reviewers the completed, due and rescheduled dates as separate values, but nothing tells them which date the work is currently held to, or whether it was finished after that date. Each screen has to work this out itself, and may judge a rescheduled job against its old due date. We want the detail to offer, for display only, the date that currently applies, the number of calendar days between it and completion, and whether completion was late. These must refresh whenever one of the three dates is set, and must never mark the record as changed.

The header comment describes this class as a wrapper that exposes the completion, due and rescheduled dates and the reschedule count as bindable properties that write through to the entity and report changes. Each date setter finishes by raising a change for its own property and nothing more. The only derived value the header mentions is the read-only label that picks a name. So the three dates are available, but the question a reviewer asks of them, whether this was done on time, has no answer here.

The awkward part is that the due date alone is the wrong yardstick once a job has been moved. RescheduledDate presumably holds the new target date, and that meaning is the one assumption I want to confirm before relying on it. Given that, the rule is simple: the rescheduled date applies when there is one, and otherwise the due date does. I call the result EffectiveDueDate. It is null when neither date is present, which is honest, because there is then nothing to measure against.

On top of that I want CompletionDelayDays, a nullable whole number of days from the applicable date to completion. Positive means late, negative means early and zero means the same day. It is null if either end is missing, since zero would wrongly claim a punctual completion. IsCompletedLate is then just a test for a delay above zero. A comparison of a null int with zero is false in C#, so a job with no completion date is not flagged. That suits the name: it speaks of completed work, not of work that is overdue today.

I considered an overdue flag based on the current date and decided against it. Its value would change at midnight with no setter running, so a bound view would go stale without any notification. Everything I add depends only on the three stored dates, so the setters are the natural points to announce a change. I also considered leaving the calculation to a value converter in the view, but the fallback rule belongs beside the dates, where every screen gets the same answer. DefectPendingReviewsViewModel wraps both completed and rescheduled work orders in this class, so one definition serves both groups.

Days are counted on the date parts, not on elapsed time. Take a due date of 10 March 2024 at 17:00, no rescheduled date, and completion that day at 21:00. Today a view gets just those two values, and a direct comparison of them says late by four hours. With the new properties the delay is 0 and the late flag is false. If the stored values mix local and universal times, the date parts could differ by a day near midnight; I expect they are consistent, but that is worth checking.

A second case shows the fallback. With a due date of 10 March 2024, a rescheduled date of 24 March and completion on 26 March at 08:00, the applicable date is 24 March, the delay is 2 and the flag is true. If RescheduledDate is then set to null, the applicable date returns to 10 March and the delay becomes 16. At present that assignment raises a change for RescheduledDate only, so a bound delay would keep showing 2 unless the setter announced it too.

That decides the notifications. DueDate and RescheduledDate each feed all three derived values, so both setters raise all three. CompletedDate has no bearing on the applicable date, so its setter raises only the delay and the flag. I place these directly after the existing raise, which sits outside the block that calls AddConditionalIsDirty, so the derived values follow the same rhythm as the property itself and add no dirty marking. The new properties have no setters, so nothing can write through them. The one thing existing listeners will notice is extra property names in change events; a handler that reacts to every name would run more often.

Tests should pin down the fallback in both directions, the same-day case with a later time, an early completion giving a negative delay, and null results when completion or both target dates are missing. They should also record the raised names for each setter, including that setting CompletedDate does not announce EffectiveDueDate. The header comment needs to mention the new date-based properties as well, because it currently presents the label as the only read-only member.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pending defect work order detail, exposing its completion, due and rescheduled dates and
  * its reschedule count as bindable properties that write through to the entity and report changes.
- * A read-only label picks the component name or, failing that, the hierarchy name.
+ * A read-only label picks the component name or, failing that, the hierarchy name. Further
+ * read-only properties derive from the three dates which date applies and how late completion was.
  */
 using System;
 using EvraTo.Contracts.Custom.DefectManager;
@@ -25,6 +26,8 @@
                     }
 
                     RaisePropertyChanged(() => CompletedDate);
+                    RaisePropertyChanged(() => CompletionDelayDays);
+                    RaisePropertyChanged(() => IsCompletedLate);
                 }
             }
         }
@@ -43,6 +46,9 @@
                     }
 
                     RaisePropertyChanged(() => DueDate);
+                    RaisePropertyChanged(() => EffectiveDueDate);
+                    RaisePropertyChanged(() => CompletionDelayDays);
+                    RaisePropertyChanged(() => IsCompletedLate);
                 }
             }
         }
@@ -61,6 +67,9 @@
                     }
 
                     RaisePropertyChanged(() => RescheduledDate);
+                    RaisePropertyChanged(() => EffectiveDueDate);
+                    RaisePropertyChanged(() => CompletionDelayDays);
+                    RaisePropertyChanged(() => IsCompletedLate);
                 }
             }
         }
@@ -87,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// The date the work is held to: RescheduledDate when there is one, otherwise DueDate.
+        /// </summary>
+        public DateTime? EffectiveDueDate
+        {
+            get => RescheduledDate ?? DueDate;
+        }
+
+        /// <summary>
+        /// Calendar days from EffectiveDueDate to CompletedDate: positive when late, negative when
+        /// early. Null when either date is missing.
+        /// </summary>
+        public int? CompletionDelayDays
+        {
+            get
+            {
+                DateTime? completed = CompletedDate;
+                DateTime? expected = EffectiveDueDate;
+                if (!completed.HasValue || !expected.HasValue)
+                {
+                    return null;
+                }
+
+                // Times of day are ignored: finishing later on the due day is not late.
+                return (completed.Value.Date - expected.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// False while CompletionDelayDays is null, so work without a completed date is not late.
+        /// </summary>
+        public bool IsCompletedLate
+        {
+            get => CompletionDelayDays > 0;
+        }
+
         public string HierarchyComponent
         {
             // Whitespace counts as missing: a ComponentName of "  " falls back to HierarchyName,
